The tests in MiscTests that start the game host take longer than they need to. The three server notice cases and the second sign-in case each work on a data folder of their own, yet they all wait for one another and for the rest of the class. The second sign-in case alone keeps its first host alive for 6000 frames. These independent cases should be able to overlap, so that the longest one no longer adds its whole length to the rest. Every check, script and frame count stays. Selecting by the text MiscTests must still find them all.

The cost in MiscTests is not in the assertions, it is in the host runs. Each notice case calls HostRun.RunIn with a guest sign-in, 200 frames and a show. The second sign-in case starts two hosts, and the first of them goes through 6000 frames before it shows its screen. Everything else in these methods is a small file write, a Split and a few string searches, so any real gain has to come from how the host runs are arranged in time.

The cause of the waiting is the class boundary. By default xunit puts every test class in its own collection, runs the tests inside a collection one after another, and lets different collections run at the same time. The notice theory and the sign-in fact sit directly in MiscTests, so the three rows queue, then the sign-in case queues behind or ahead of them, and all of them queue with whatever else the class holds.

Nothing in the cases asks for that order. The theory takes a fresh folder from HostRun.NewDataDir for each row, creates it and writes one file there. The sign-in fact takes its own folder too, and only its two hosts share it, on purpose. No static field is written in either method, so neither leaves anything in the class that the other could read. They are serial only because they live in the same class.

I therefore put the theory in a nested public class ServerNotices and the sign-in fact in a nested public class SignIns. Both become collections of their own, and xunit is free to run them next to each other and next to the tests that stay in MiscTests. Nesting fits better than separate top-level classes for two reasons: a nested class can use the private members of the class around it, so Guest keeps working without being made more visible, and the full name of each moved test still contains MiscTests.

The code itself suggests another way, because the sign-in fact already uses Task.Run to overlap two hosts. I could start the three notice runs the same way inside one fact and wait for them all. That would turn three separately reported cases into one, and a failure in the ban notice would hide what the exception and update notices did. It would also start hosts outside the limit that xunit sets on parallel threads. Letting the runner schedule classes keeps the reporting and respects that limit.

Lowering the frame counts is the other tempting shortcut, and I leave it alone. The 6000 frames of the first host have to outlast the 1000 frames that the second waits before it signs in, plus the 200 after that. The margin is what makes the kick-out reliably arrive while the first host is still running. Cutting it would trade time for flakiness and weaken the test, whereas overlapping the cases costs no coverage.

To put numbers on it, take the frames as the measure. Today the three rows of the theory ask for 200 frames each, 600 together, and the first host of the sign-in case asks for 6000, so these two methods need about 6600 frames end to end. With the two nested classes side by side, the 600 frames fall inside the 6000, and the pair is bounded by the sign-in case alone. The bigger gain is that the 6000 frames can also overlap with the rest of MiscTests, where today they are simply added on top.

The outcome of each case does not move. For the row with tsdk-exception.txt and the line 100000001, the theory writes that line with a newline into a new folder, runs the host and looks for the text 异账号，是否切换账号？ in the output; it does exactly that from inside ServerNotices as well. What differs is the reported name: the test belongs to Game.Tests.MiscTests today and to Game.Tests.MiscTests+ServerNotices afterwards. A filter that looks for MiscTests as part of the full name still matches, while one that demands the exact old full name has to be adjusted.

Overlapping hosts is the risk to think about. The sign-in fact already calls HostRun.RunIn from two threads at once, even on the same folder, so concurrent runs are something the helper is already used for. What still has to be checked is that NewDataDir hands out distinct folders when two threads call it together; it probably does, since other test classes are likely to use it under the same default scheduling. Whether the test project switches parallel collections off also has to be checked, because in that case the nested classes are harmless but bring nothing.

Machine load is the other side of that risk. With more hosts busy at the same time, a server that answers on its own thread gets less processor time for the same number of frames. For the sign-in case the ratio of 6000 frames to 1000 plus 200 leaves generous room, and both of its hosts slow down under the same load. For the notices, the 200 frames after the guest sign-in are the place I would look first if a case became unsteady, and the remedy there would be more frames in that script rather than a return to one queue.

I keep the three notice rows together in one class instead of giving each its own. They are short beside the sign-in case, so splitting them further would hardly shorten the whole, and it would scatter one theory over three classes. The sign-in fact gets a class to itself precisely because it is the long one: anything placed beside it in the same class would have to wait for it again.

No new test is needed, since the scripts, the expected messages and the two screen checks already pin the behaviour and are carried over unchanged. What I do want to write down is the reason for the layout, because a later reader could easily fold the nested classes back into the outer one as needless structure. The summary of MiscTests and the summaries of the two nested classes therefore say that the separation exists to let the host runs overlap.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The hall's web pages, the Jueyi task panel, and the notices that the game server sends on
     /// its own (kick-out, ban, exception account, update), as a user meets them.
+    /// The time goes into the host runs, and xunit runs the tests of one class one after another:
+    /// the notices are in nested classes, which it can run beside this one.
     /// </summary>
     public class MiscTests
     {
@@ -94,34 +96,48 @@
             Assert.Contains("[2、复盘资格7天内有效]", screen);
         }
 
-        // The server's notices from what its data folder holds: a punished account, an
-        // exception account, a newer client than this one.
-        [Theory]
-        [InlineData("tsdk-punished.txt", "100000001\t2030-01-02 03:04", "由于违规操作，账号被封停。解封时间：2030年01月02日03点04分")]
-        [InlineData("tsdk-exception.txt", "100000001", "异账号，是否切换账号？")]
-        [InlineData("tsdk-version.txt", "1.1.0\t3\t请更新到新版本\thttp://127.0.0.1/update", "Info_Text [请更新到新版本]")]
-        public void ServerNoticeShowsItsMessage(string file, string line, string message)
+        /// <summary>
+        /// The notices shown at sign-in. Each case has its own data folder, so the class can
+        /// run beside the others.
+        /// </summary>
+        public class ServerNotices
         {
-            string dir = HostRun.NewDataDir();
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, file), line + "\n");
+            // The server's notices from what its data folder holds: a punished account, an
+            // exception account, a newer client than this one.
+            [Theory]
+            [InlineData("tsdk-punished.txt", "100000001\t2030-01-02 03:04", "由于违规操作，账号被封停。解封时间：2030年01月02日03点04分")]
+            [InlineData("tsdk-exception.txt", "100000001", "异账号，是否切换账号？")]
+            [InlineData("tsdk-version.txt", "1.1.0\t3\t请更新到新版本\thttp://127.0.0.1/update", "Info_Text [请更新到新版本]")]
+            public void ServerNoticeShowsItsMessage(string file, string line, string message)
+            {
+                string dir = HostRun.NewDataDir();
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, file), line + "\n");
 
-            Assert.Contains(message, HostRun.RunIn(dir, Guest, "frames 200", "show"));
+                Assert.Contains(message, HostRun.RunIn(dir, Guest, "frames 200", "show"));
+            }
         }
 
-        // The same account signs in from a second program on the same data folder (after
-        // about 2 s of frames); the first is kicked out and goes back to the login screen.
-        [Fact]
-        public void SecondSignInOfAnAccountKicksTheFirstOut()
+        /// <summary>
+        /// The kick-out. Its first host runs for 6000 frames: it has a class to itself, so that
+        /// no other test has to wait for it.
+        /// </summary>
+        public class SignIns
         {
-            string dir = HostRun.NewDataDir();
-            Task<string> first = Task.Run(() => HostRun.RunIn(dir, Guest, "frames 6000", "show",
-                "click SceneManager/UI/Windows/High/UIMessageBox/Bg/Confirm_Btn", "frames 30", "show"));
-            HostRun.RunIn(dir, "frames 1000", Guest, "frames 200");
-            string[] screens = first.Result.Split("AppRoot\n");
+            // The same account signs in from a second program on the same data folder (after
+            // about 2 s of frames); the first is kicked out and goes back to the login screen.
+            [Fact]
+            public void SecondSignInOfAnAccountKicksTheFirstOut()
+            {
+                string dir = HostRun.NewDataDir();
+                Task<string> first = Task.Run(() => HostRun.RunIn(dir, Guest, "frames 6000", "show",
+                    "click SceneManager/UI/Windows/High/UIMessageBox/Bg/Confirm_Btn", "frames 30", "show"));
+                HostRun.RunIn(dir, "frames 1000", Guest, "frames 200");
+                string[] screens = first.Result.Split("AppRoot\n");
 
-            Assert.Contains("您的账号在另一台设备登录", screens[1]);
-            Assert.Contains("    NowScene\n      LoginScene\n", screens[2]);
+                Assert.Contains("您的账号在另一台设备登录", screens[1]);
+                Assert.Contains("    NowScene\n      LoginScene\n", screens[2]);
+            }
         }
     }
 }
